Stopping the logging server does not really stop it. A monitor output that stays connected but silent keeps its reading thread waiting after Stop returns. The process then cannot exit, and the next message that output sends is still delivered. Stop can also hang for good if it is called just as the server is getting ready for its next client.

Stop and Dispose should always return promptly and disconnect every client, idle or not. Nothing a client sends afterwards should reach a handler. A message only partly received at that moment may be dropped. Normal message delivery must stay as it is.

The present shutdown rests on a plain boolean, `_terminate`, that both loops look at only when they come round to their top. Setting it does nothing for a thread that is already blocked, so Stop needs some other way to wake each blocked thread. For the accept loop it connects a short-lived client of its own. For the reading threads it has nothing, and the comment in Stop says as much: each reading thread ends with its own client.

The second half is the easier problem to see. Take one client that connects and then says nothing. Its thread sits in `named_pipe.Read` inside `ReadChars`, with `read` at 0 and the whole buffer still to fill. Stop sets the flag, wakes the accept loop, joins it and returns. The reading thread is still in `Read`. It is started as an ordinary foreground thread, so the process stays alive until that client goes away. If the client sends a message instead, the read completes, the message is delivered, and only then does the loop look at the flag.

The first half is a race. Suppose the accept loop has just evaluated `!_terminate` as true but has not yet created its pipe instance. Stop now sets the flag and calls `client.Connect(0)`. With no instance listening and a timeout of 0 that fails, and the empty catch swallows the failure. The loop goes on to create its pipe and enters `WaitForConnection`. `Interrupt` does not help there, because it only takes effect in a managed wait and this is a blocking native call. `Join` then waits for a thread that only an unrelated client can release.

Both halves have the same cause: the stop signal is not something a blocked thread can wait on. So I want `_terminate` to be a `ManualResetEvent`, and every blocking pipe operation to wait for either its own completion or that event. The pipe offers this through `BeginWaitForConnection` and `BeginRead`, whose results carry a wait handle. A small helper, `WaitFor`, does the `WaitAny` and throws `OperationCanceledException` when the event is the one that fired. The catch blocks already in both loops then act as the way out.

The closest alternative is to keep the blocking calls, remember every open pipe in a list and dispose them all from Stop. I do not trust that. The instances are opened without asynchronous I/O, and closing such a handle while another thread is inside a native read on it does not reliably release that read. It would also need a lock and a rule for a pipe created just after the list has been walked. Retrying the wake-up connection with a longer timeout would only narrow the race, and would do nothing for idle readers. Marking the reading threads as background would let the process exit, but would still allow a late message through.

`BeginWaitForConnection` needs a pipe opened with `PipeOptions.Asynchronous`, and the constructor that accepts it also asks for a transmission mode. I pass `PipeTransmissionMode.Byte`, which is what the shorter constructor uses by default, so clients see the same kind of pipe under the same name, direction and instance limit. Nothing on the wire changes. The loop in `ReadChars` keeps its arithmetic: for a length of 16 the buffer is 32 bytes, and if the first read gives 20, the next one asks for 12 at offset 20, exactly as now. A count of 0 still means end of stream.

Ownership of the pipe instance in the accept loop needs care. While the loop is waiting, no reading thread exists yet to dispose it, so a cancelled wait would leave the instance open. I declare `named_pipe` outside the try and dispose it in the catch when it is not null. That also covers a wait that fails for another reason, where today the instance is simply abandoned. Because the variable is declared inside the loop body, the lambda passed to the new thread still captures a fresh one on every turn. Once the thread has started, nothing else in the try can throw, so the catch cannot dispose a pipe that is being read.

The order of the handles matters. `WaitAny` returns the lowest signalled index, so with `_terminate` first, the stop wins when data arrives at the same moment. With the idle client above, the event makes `WaitAny` return 0, the exception leaves `ReadChars`, and the `using` in `read` closes the pipe. In the race case the loop may still create its pipe, but the wait returns 0 at once, the pipe is disposed, the top of the loop sees the event, and `Join` completes.

Stop still joins only the accept thread. Joining the readers as well would give a stronger promise, but a handler that calls Stop from its own reading thread would then wait for itself, and one that passes work to the thread calling Stop would deadlock. So a handler already running with a message read earlier may finish after Stop returns, and I say so in a comment. The event is never reset or disposed, because readers may still look at it, and a Stop followed by Dispose therefore stays harmless.

For callers little changes. The console program subscribes to `OnMessage` and cuts the body out after the first 16 characters plus two of the lengths, and it keeps receiving the same strings. The visible differences come at shutdown: connected clients lose their pipe, and a half-received message is discarded instead of being waited for.

Tests should pin down a few things. With a client connected and silent, Stop returns within a bound and the client finds its pipe closed. A message sent after Stop never raises the event. Starting and immediately stopping the server many times never hangs, which exercises the race. A message written in several small pieces still arrives whole, and calling Stop twice does not throw.

@@ -11,7 +11,8 @@
     {
         private static string LoggingPipeName = Branding.Strings.LoggingServicePipeName;
         private Thread _thread;
-        private bool _terminate = false;
+        // Set once by Stop; every blocking pipe operation waits for it as well.
+        private readonly ManualResetEvent _terminate = new ManualResetEvent(false);
 
         public event OnMessage OnMessage;
 
@@ -25,18 +26,24 @@
 
         private void run()
         {
-            while (!_terminate)
+            while (!_terminate.WaitOne(0))
             {
+                NamedPipeServerStream named_pipe = null;
                 try
                 {
                     // Each output of a monitor connects on its own, so every client gets its own
                     // pipe instance and reading thread, and the next client is awaited here.
-                    var named_pipe = new NamedPipeServerStream(LoggingPipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
-                    named_pipe.WaitForConnection();
+                    named_pipe = new NamedPipeServerStream(LoggingPipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    var connection = named_pipe.BeginWaitForConnection(null, null);
+                    WaitFor(connection);
+                    named_pipe.EndWaitForConnection(connection);
                     new Thread(() => read(named_pipe)).Start();
                 }
                 catch
                 {
+                    // The server stops or the wait failed: no reading thread owns the pipe yet.
+                    if (named_pipe != null) named_pipe.Dispose();
                 }
             }
         }
@@ -47,7 +54,7 @@
             {
                 try
                 {
-                    while (!_terminate)
+                    while (!_terminate.WaitOne(0))
                     {
                         // One callback per message: a header of four 4-character lengths (host,
                         // id, mask, body), then host, id and body, all in UTF-16.
@@ -60,17 +67,28 @@
                 }
                 catch
                 {
-                    // The client disconnected (or sent something else): its pipe is dropped.
+                    // The client disconnected (or sent something else), or the server stops: the
+                    // pipe is dropped, along with any message that is only partly read.
                 }
             }
         }
 
-        private static string ReadChars(NamedPipeServerStream named_pipe, int length)
+        // Blocks until the pipe operation completes, or throws as soon as the server stops.
+        private void WaitFor(IAsyncResult operation)
+        {
+            // The lowest signalled index is returned, so stopping wins over arriving data.
+            if (WaitHandle.WaitAny(new WaitHandle[] { _terminate, operation.AsyncWaitHandle }) == 0)
+                throw new OperationCanceledException();
+        }
+
+        private string ReadChars(NamedPipeServerStream named_pipe, int length)
         {
             var buffer = new byte[length * 2];
             for (int read = 0, count; read < buffer.Length; read += count)
             {
-                if ((count = named_pipe.Read(buffer, read, buffer.Length - read)) == 0)
+                var pending = named_pipe.BeginRead(buffer, read, buffer.Length - read, null, null);
+                WaitFor(pending);
+                if ((count = named_pipe.EndRead(pending)) == 0)
                     throw new System.IO.EndOfStreamException();
             }
             return Encoding.Unicode.GetString(buffer);
@@ -78,25 +96,14 @@
 
         public void Stop()
         {
-            // The flag is only checked at the top of the loop.
-            _terminate = true;
+            // Releases the accepting thread and every reading thread, even when their clients are
+            // idle. The event stays set and undisposed, as reading threads may still check it.
+            _terminate.Set();
 
-            // Wake a pending WaitForConnection with a short-lived client, so that the loop sees
-            // the flag; each reading thread ends with its own client.
-            try
-            {
-                using (var client = new NamedPipeClientStream(".", LoggingPipeName, PipeDirection.Out))
-                {
-                    client.Connect(0);
-                }
-            }
-            catch
-            {
-            }
-
+            // Reading threads are not joined: a handler may itself call Stop, or may still be busy
+            // with a message that was read before.
             if (_thread != null)
             {
-                _thread.Interrupt();
                 _thread.Join();
             }
         }
